A state can schedule a timed switch to another state with ChangeDelay, but once scheduled it cannot be called off, and nothing tells the state or its parent logic that one is waiting, where it leads, or how long is left. A screen that is left by Back, or an outcome that changes during the wait, can still be overtaken by the old timed switch. States need a way to drop a pending timed change before it runs, and to ask whether one is pending, which state type it targets and how many seconds of unpaused time remain.

Today a state schedules a timed switch by calling ChangeDelay, which stores a new DelayStateChanger in _delayStateChanger. The state's Update forwards to that changer on every frame. The changer returns early while SyderRetroGame.current.paused is true, and otherwise subtracts Time.deltaTime from _delay. Once _delay drops below 0.0f, it calls Destroy, builds the target by reflection with the parent's logic, and hands the result to _parent.Change. The only outside control is the one described in the comment in ChangeDelay: a later call replaces any pending timed change.

That leaves two gaps. Nothing can cancel a pending change. Setting _delayStateChanger to null would work, but the field is protected, so only the state itself could do it, and nothing in the class's contract says that this is safe. The parent logic schedules timed changes on the current state in at least two places: one to the main menu after 0f, and one to the losing outro after 2f. If the player leaves the state in the meantime, or the situation changes, the stale switch still fires. The other gap is that nothing can be asked. Neither the state nor the parent logic can tell whether a change is queued, where it leads or how long remains. That makes it hard to show a countdown, to avoid scheduling twice, or to decide whether Back should wait.

There is a smaller weakness next to this one. DelayStateChanger.Destroy has an empty body. After the switch fires, the parent's _delayStateChanger still holds the changer, and that changer's _delay is already below zero. If the old state's Update ever runs again, the changer passes its check on the first unpaused frame and builds and switches to a fresh target once more. Whether the state manager still updates the state it left depends on the z4g0Lib state machine, which is probably not the case, but nothing in this class guarantees it. A cancel feature has to settle what "no longer pending" means, so it makes sense for Destroy to do what its name says and detach the changer from its parent.

I give the state four public members. CancelDelay drops the pending change and returns whether there was one, so a caller can tell a real cancellation from a call that did nothing. The bool hasPendingChange says whether a change is waiting. pendingChangeType returns the target type, or null when nothing is pending. pendingChangeDelay returns the seconds left, or 0.0f when nothing is pending. The names follow the lower-case property style already used by parentGamelogic. Inside DelayStateChanger I add a public remaining property and a nextStateType property, which the outer getters read, and a public Cancel that simply calls Destroy. This keeps the teardown in one place for both ways a changer ends.

Destroy now clears _parent._delayStateChanger, but only when that field still refers to this changer. The nested class can reach the outer class's protected field through _parent, so no new accessor is needed. The identity check matters because of the replace rule. If a changer ever tears itself down after the state has already stored a newer one, the newer one must stay. In the firing path Destroy runs before CreateInstance and _parent.Change, so by the time the new state is active, the old state reports no pending change and cannot fire twice.

I considered another way: a cancelled flag inside the changer that Update checks, while the reference in the state stays put. That keeps the reference alive for no purpose, and hasPendingChange would have to look through the flag. Clearing the reference is simpler, and it also fixes the empty Destroy. I also considered making ChangeDelay with a zero or negative delay act as a cancel. That would overload a call that already has meaning, since the parent logic passes 0f on purpose to switch on the next frame.

remaining clamps with Mathf.Max against 0.0f. _delay can briefly go below zero during the frame in which the change fires, and a negative countdown would only confuse a display. The clamp changes nothing about when the change fires, because Update still compares the raw _delay with 0.0f. UnityEngine is already imported for Time and Input, so Mathf needs no new import.

Here are some examples with their values. The parent logic schedules the losing outro with 2f. Under the present lines, at a steady 60 frames per second and unpaused, it fires after about 120 frames, as the comment in Update says, and nobody can stop it or ask about it. Under the new lines the same schedule fires at the same moment. After about 30 unpaused frames, pendingChangeDelay reads about 1.5, and pendingChangeType is the outro's type. If CancelDelay is called at that point, it returns true, hasPendingChange turns false, pendingChangeDelay reads 0.0f, and no switch happens. A second CancelDelay returns false. Paused frames leave pendingChangeDelay unchanged, because the changer returns before touching _delay.

A 0f schedule is an edge case. pendingChangeDelay reads 0.0f at once, while hasPendingChange stays true until the first unpaused frame in which Time.deltaTime pushes _delay below zero. Callers should use hasPendingChange rather than a zero delay to decide whether something is queued, and the comments on the members say this. Calling ChangeDelay again still replaces the pending change. The query members then describe the new one, and the replaced changer is simply no longer updated.

Besides the new members, only a few comments change. The header comment gains a sentence saying that a pending timed change can be cancelled and inspected. Above the changer check in the state's Update, a short comment notes that the changer clears the field itself when it runs or is cancelled. The doc comment on DelayStateChanger mentions Cancel. The existing comment in ChangeDelay stays true as it is. The reflection requirement on the target constructor and the Back and Escape handling stay as they are, and so do the order of Destroy, construction and Change in the firing path. Every caller keeps working unchanged, because ChangeDelay, Change, Back and GetPreviousState keep their signatures.

A test should check several things. CancelDelay before expiry prevents the switch, and its return value is true once and then false. pendingChangeDelay decreases by the frame's delta when unpaused and holds while paused. pendingChangeType matches the type passed to ChangeDelay. Once the change fires, hasPendingChange is false on the old state, and a further Update of that old state makes no second switch. A replacement through a second ChangeDelay is reported by the query members and is not cleared by the replaced changer.

@@ -1,7 +1,8 @@
 /*
  * Base for every game screen state; it links each new state to a back target and notifies the
  * parent logic on every change. Update also runs an optional timed change, which waits while the
- * game is paused. Pressing Back or Escape calls Back only when a previous state is recorded; Back
+ * game is paused; a pending timed change can be cancelled, and its target and remaining time read,
+ * before it runs. Pressing Back or Escape calls Back only when a previous state is recorded; Back
  * raises OnBack.
  */
 using UnityEngine;
@@ -85,9 +86,49 @@
 			_delayStateChanger = new DelayStateChanger(this, stateType, delay);
 		}
 
+		/// <summary>
+		/// Drops the timed change set by ChangeDelay before it runs. Returns false when none
+		/// is pending.
+		/// </summary>
+		public bool CancelDelay()
+		{
+			if(_delayStateChanger == null)
+			{
+				return false;
+			}
+
+			_delayStateChanger.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// True while a timed change set by ChangeDelay is still waiting to run. Use this rather
+		/// than pendingChangeDelay to tell whether one is queued, since a zero delay still waits
+		/// for the next unpaused frame.
+		/// </summary>
+		public bool hasPendingChange {
+			get { return _delayStateChanger != null; }
+		}
+
+		/// <summary>
+		/// The state type the pending timed change will switch to, or null when none is pending.
+		/// </summary>
+		public System.Type pendingChangeType {
+			get { return _delayStateChanger != null ? _delayStateChanger.nextStateType : null; }
+		}
+
+		/// <summary>
+		/// Seconds of unpaused time left before the pending timed change runs, or zero when
+		/// none is pending.
+		/// </summary>
+		public float pendingChangeDelay {
+			get { return _delayStateChanger != null ? _delayStateChanger.remaining : 0.0f; }
+		}
+
 		public override void Update(){
 			base.Update();
 
+			// The changer clears this field itself once it runs or is cancelled.
 			if(_delayStateChanger != null)
 			{
 				_delayStateChanger.Update();
@@ -115,7 +156,8 @@
 		protected class DelayStateChanger{
 			/// <summary>
 			/// The target type needs a constructor that takes a SyderRetroLogic, because it is
-			/// built by reflection with the parent's logic.
+			/// built by reflection with the parent's logic. Cancel drops the change before it
+			/// fires.
 			/// </summary>
 			public DelayStateChanger(SyderRetroLogicState parentState, System.Type nextStateType, float delay){
 				_parent = parentState;
@@ -127,6 +169,25 @@
 			protected System.Type _nextStateType;
 			
 			protected float _delay;
+
+			/// <summary>
+			/// Seconds left before the change runs, never below zero.
+			/// </summary>
+			public float remaining {
+				get { return Mathf.Max(_delay, 0.0f); }
+			}
+
+			public System.Type nextStateType {
+				get { return _nextStateType; }
+			}
+
+			/// <summary>
+			/// Drops this change so it never runs.
+			/// </summary>
+			public void Cancel()
+			{
+				Destroy();
+			}
 			
 			public void Update()
 			{
@@ -148,6 +209,12 @@
 			
 			protected void Destroy()
 			{
+				// Detach from the parent so the change cannot run again, unless a later
+				// ChangeDelay has already put a newer changer in its place.
+				if(_parent._delayStateChanger == this)
+				{
+					_parent._delayStateChanger = null;
+				}
 			}
 			
 		}
